The buy menus can read a building's size by name, but not its health, the power it draws or the power it makes. Those numbers are written straight into each factory call in the prefab registration, so a menu or tooltip that wants to show "uses 30 power" or "makes 60 power" has to copy them, and the copies drift whenever someone rebalances a building.

These stats should be readable by prefab name from one public place, the same way sizes are. The prefabs must keep building from those same numbers, so a built object and the menu always agree. Every building should come out exactly as it does today.

Today the health and power numbers live only as arguments to the private Building helper. Register calls Building("MoneyGenerator", 50, 10, ...), Building("HeavyMoneyGen", 80, 30, ...) and so on, and the comment above those calls says the numbers are health and then power used. The power a plant makes is buried even deeper, inside the parts lambda, as go.With<PowerGen>(p => p.PowerCreated = 30) for the powerplant and 60 for NukePowerGen. Nothing outside the factories can ask what a building costs in power.

Size already shows the pattern the rest of the game uses. It is a public dictionary keyed by prefab name. Building reads it for the colliders, and Scenes deconstructs Prefabs.Size[prefab] into (float w, float h) for placement offsets. A menu that wants stats should be able to do the same thing.

I will add a second public table beside Size. It is keyed by the same names and holds health, power used and power made as a named tuple. Building then takes its numbers from that table rather than from its arguments, so there is one source of truth. I considered widening the Size tuple to carry the stats, but Scenes deconstructs each entry into exactly two floats, and a wider tuple would break that line. Sizes are also floats while the stats are ints. A separate table keeps Scenes compiling unchanged and keeps each table about one thing.

I also considered leaving the numbers in the calls and adding a display-only table for the menus. That is the drift problem again, with two places to keep in sync and nothing enforcing it. Having Building read the table means a rebalance made there shows up both in play and in the menu.

Building's signature loses its health and power parameters and becomes (name, parts, body). It looks up Size[name] first, as it does now, and then the stats by the same name. Health is set from the health field. The existing `if (power > 0)` check becomes `if (used > 0)` and still adds the Power component with PowerUsed. A new line after it adds a PowerGen with PowerCreated when made is above 0. That lets the two power plants drop their parts lambdas. Their PowerGen lands in the same position it has today. For both plants used is 0, so no Power component is added, and PowerGen still comes straight after HudTextRender with nothing after it, because parts is now null. The fixed order the doc comment promises still holds.

Every call site changes to the shorter form: the buildings in Register, the ShieldBuilding factory, the rebar loop, MissilePrefab and Aircraft. MissilePrefab and Aircraft keep their parts lambdas, which still fetch the Rigidbody and make it dynamic. Their body argument stays at its default of true, so GetComponent still finds one. The rebars still pass false for body.

In the rebar loop, the heavy local exists only to choose between 80 and 50. With health coming from the table by name, heavy is no longer needed and goes away, while vertical stays for DestroyRotate. The loop comment says each factory keeps its own name, weight and direction. I will reword it: each factory keeps its own name and direction, and its health now comes from the table by that name. Since the lookup is by name, capturing the per-iteration rebar variable still matters, and the comment should keep saying so.

A few comments change with the code. The comment above the Register calls describes the positional numbers, so it will now say where health and power come from, and that a power made above 0 adds a PowerGen. The Building doc comment says a name missing from Size throws before anything is made. That remains true, and it now also applies to a name missing from the new table, because both lookups run before Obj is called. The new table gets its own note that every name built through Building needs an entry, matching the warning on Size.

Here are two examples of the values. For "powerplant" today, Building gets health 60 and power 0, and parts adds PowerGen with PowerCreated 30. The result is Health.TotalHealth 60, no Power, and a PowerGen of 30. Under the new lines the table entry is (60, 0, 30), which gives TotalHealth 60, no Power because used is 0, and PowerGen 30 because made is above 0. That is the same object. For "HeavyRebarVert" today, heavy is true, so health is 80 with power 0 and body false. Under the new lines the entry is (80, 0, 0), giving TotalHealth 80, no Power and no PowerGen, with Rigidbody2D, Rebar and DestroyRotate added by the unchanged parts lambda. "Missile2" maps to (20, 10, 0), the same 20 and 10 MissilePrefab passes today. "AirPlane" and "Jet" both map to (40, 10, 0).

On edge cases: a name present in Size but absent from the new table throws KeyNotFoundException when that prefab is built, not when Register runs. That is the same failure mode Size has today, because the factories run lazily. Shells, effects and UI prefabs never go through Building, so they need no entry. MoneyCreated for HeavyMoneyGen stays in its parts lambda, because it is not a power figure and the menus only asked about health and power. HeavyMoneyGen's MoneyCreated remains 15. MoneyGenerator's With<MoneyGen>() call still passes no settings. The new table's key set is the same as Size's, so anything Scenes can place also has stats.

A test should build every prefab that goes through Building and check Health.TotalHealth, whether a Power component is present, its PowerUsed, and PowerGen.PowerCreated against the values passed today. It should also assert that every key in Size has a matching key in the new table, so a building added to one table and forgotten in the other fails in the test rather than in a menu.

@@ -19,30 +19,43 @@
 		["HeavyRebarVert"] = (1.5f, 10), ["Missile"] = (1, 4), ["Missile2"] = (1, 4), ["AirPlane"] = (4, 1.5f), ["Jet"] = (5, 1.5f),
 	};
 
+	// Health, the power a building uses and the power it makes, by name. Building reads this table,
+	// and the buy menus can read it to show what a building costs and gives. Every name built
+	// through Building needs an entry here too, or the lookup throws.
+	public static readonly Dictionary<string, (int health, int used, int made)> Stats = new Dictionary<string, (int, int, int)>
+	{
+		["maintower"] = (100, 0, 0), ["powerplant"] = (60, 0, 30), ["NukePowerGen"] = (90, 0, 60), ["MoneyGenerator"] = (50, 10, 0),
+		["HeavyMoneyGen"] = (80, 30, 0), ["ComTower"] = (60, 15, 0), ["BattleLab"] = (80, 20, 0), ["HealthRegen"] = (60, 20, 0),
+		["LaunchPad"] = (60, 10, 0), ["Cannon"] = (60, 10, 0), ["TallCannon"] = (80, 15, 0), ["Laser"] = (60, 30, 0),
+		["AntiAirCannon"] = (60, 20, 0), ["ShieldBuilding"] = (100, 40, 0), ["RebarHori"] = (50, 0, 0), ["RebarVert"] = (50, 0, 0),
+		["HeavyRebarHori"] = (80, 0, 0), ["HeavyRebarVert"] = (80, 0, 0), ["Missile"] = (20, 10, 0), ["Missile2"] = (20, 10, 0),
+		["AirPlane"] = (40, 10, 0), ["Jet"] = (40, 10, 0),
+	};
+
 	public static void Register()
 	{
-		// Building's numbers are health, then the power used. A power of 0 adds no Power
-		// component, as for the powerplant and the rebars.
-		Engine.RegisterPrefab("maintower", () => Building("maintower", 100));
-		Engine.RegisterPrefab("powerplant", () => Building("powerplant", 60, 0, go => go.With<PowerGen>(p => p.PowerCreated = 30)));
-		Engine.RegisterPrefab("NukePowerGen", () => Building("NukePowerGen", 90, 0, go => go.With<PowerGen>(p => p.PowerCreated = 60)));
-		Engine.RegisterPrefab("MoneyGenerator", () => Building("MoneyGenerator", 50, 10, go => go.With<MoneyGen>()));
-		Engine.RegisterPrefab("HeavyMoneyGen", () => Building("HeavyMoneyGen", 80, 30, go => go.With<MoneyGen>(m => m.MoneyCreated = 15)));
-		Engine.RegisterPrefab("ComTower", () => Building("ComTower", 60, 15, go => Obj("Dish", go, 0, 4).With<Rotate>(r => { r.axis = Vector3.up; r.rate = 90; })));
-		Engine.RegisterPrefab("BattleLab", () => Building("BattleLab", 80, 20));
-		Engine.RegisterPrefab("HealthRegen", () => Building("HealthRegen", 60, 20));
-		Engine.RegisterPrefab("LaunchPad", () => Building("LaunchPad", 60, 10));
-		Engine.RegisterPrefab("Cannon", () => Building("Cannon", 60, 10, go => CannonParts(go, 2.5f)));
-		Engine.RegisterPrefab("TallCannon", () => Building("TallCannon", 80, 15, go => CannonParts(go, 4f)));
-		Engine.RegisterPrefab("Laser", () => Building("Laser", 60, 30, go => go.With<Laser>()));
-		Engine.RegisterPrefab("AntiAirCannon", () => Building("AntiAirCannon", 60, 20, go =>
+		// Building takes health and power from Stats. A power used of 0 adds no Power component,
+		// as for the power plants and the rebars; a power made above 0 adds a PowerGen.
+		Engine.RegisterPrefab("maintower", () => Building("maintower"));
+		Engine.RegisterPrefab("powerplant", () => Building("powerplant"));
+		Engine.RegisterPrefab("NukePowerGen", () => Building("NukePowerGen"));
+		Engine.RegisterPrefab("MoneyGenerator", () => Building("MoneyGenerator", go => go.With<MoneyGen>()));
+		Engine.RegisterPrefab("HeavyMoneyGen", () => Building("HeavyMoneyGen", go => go.With<MoneyGen>(m => m.MoneyCreated = 15)));
+		Engine.RegisterPrefab("ComTower", () => Building("ComTower", go => Obj("Dish", go, 0, 4).With<Rotate>(r => { r.axis = Vector3.up; r.rate = 90; })));
+		Engine.RegisterPrefab("BattleLab", () => Building("BattleLab"));
+		Engine.RegisterPrefab("HealthRegen", () => Building("HealthRegen"));
+		Engine.RegisterPrefab("LaunchPad", () => Building("LaunchPad"));
+		Engine.RegisterPrefab("Cannon", () => Building("Cannon", go => CannonParts(go, 2.5f)));
+		Engine.RegisterPrefab("TallCannon", () => Building("TallCannon", go => CannonParts(go, 4f)));
+		Engine.RegisterPrefab("Laser", () => Building("Laser", go => go.With<Laser>()));
+		Engine.RegisterPrefab("AntiAirCannon", () => Building("AntiAirCannon", go =>
 		{
 			// The barrel is a child of the pivot, so turning RotatePoint turns the barrel with it;
 			// CannonParts instead makes both of them children of the building.
 			GameObject pivot = Obj("RotatePoint", go, 0, 2.5f);
 			go.With<AntiAirCannon>(a => { a.RotatePoint = pivot; a.CannonBarrel = Obj("Barrel", pivot); });
 		}));
-		Engine.RegisterPrefab("ShieldBuilding", () => Building("ShieldBuilding", 100, 40, go =>
+		Engine.RegisterPrefab("ShieldBuilding", () => Building("ShieldBuilding", go =>
 		{
 			go.With<ShieldGen>();
 			GameObject shield = Obj("Shield", go);
@@ -56,11 +69,12 @@
 		}));
 		foreach (string rebar in new[] { "RebarHori", "RebarVert", "HeavyRebarHori", "HeavyRebarVert" })
 		{
-			bool heavy = rebar.StartsWith("Heavy"), vertical = rebar.EndsWith("Vert");
+			bool vertical = rebar.EndsWith("Vert");
 			// Each pass of foreach has its own rebar variable, so every factory keeps its own
-			// name, weight and direction. Rebars pass false for body, so they get a weightless
-			// Rigidbody2D instead of a kinematic Rigidbody; vertical ones also get DestroyRotate.
-			Engine.RegisterPrefab(rebar, () => Building(rebar, heavy ? 80 : 50, 0, go =>
+			// name and direction, and its health comes from Stats by that name. Rebars pass false
+			// for body, so they get a weightless Rigidbody2D instead of a kinematic Rigidbody;
+			// vertical ones also get DestroyRotate.
+			Engine.RegisterPrefab(rebar, () => Building(rebar, go =>
 			{
 				go.With<Rigidbody2D>(r => r.gravityScale = 0);
 				go.With<Rebar>();
@@ -140,11 +154,12 @@
 	/// Components are added in a fixed order and parts runs last, so parts can read or change what
 	/// is already there. MissilePrefab and Aircraft fetch the Rigidbody and make it dynamic; that
 	/// needs body left true, because with false GetComponent finds none. A name missing from Size
-	/// throws before anything is made.
+	/// or from Stats throws before anything is made.
 	/// </summary>
-	static GameObject Building(string name, int health, int power = 0, System.Action<GameObject> parts = null, bool body = true)
+	static GameObject Building(string name, System.Action<GameObject> parts = null, bool body = true)
 	{
 		(float w, float h) = Size[name];
+		(int health, int used, int made) = Stats[name];
 		GameObject go = Obj(name);
 		go.With<SpriteRenderer>();
 		go.With<BoxCollider>(b => b.size = new Vector3(w, h, 1));
@@ -154,7 +169,8 @@
 		go.With<Health>(x => x.TotalHealth = health);
 		// Resources.Load is called once for every building made.
 		go.With<HudTextRender>(x => x.prefab = (GameObject)Resources.Load("HUDText"));
-		if (power > 0) go.With<Power>(p => p.PowerUsed = power);
+		if (used > 0) go.With<Power>(p => p.PowerUsed = used);
+		if (made > 0) go.With<PowerGen>(p => p.PowerCreated = made);
 		parts?.Invoke(go);
 		return go;
 	}
@@ -172,7 +188,7 @@
 		});
 	}
 
-	static GameObject MissilePrefab(string name, float angle) => Building(name, 20, 10, go =>
+	static GameObject MissilePrefab(string name, float angle) => Building(name, go =>
 	{
 		go.transform.localRotation = Quaternion.Euler(0, 0, angle);
 		go.GetComponent<Rigidbody>().isKinematic = false;
@@ -180,7 +196,7 @@
 		go.With<Missile>();
 	});
 
-	static GameObject Aircraft(string name, float speed) => Building(name, 40, 10, go =>
+	static GameObject Aircraft(string name, float speed) => Building(name, go =>
 	{
 		go.GetComponent<Rigidbody>().isKinematic = false;
 		go.With<Flight>(f => { f.Fuel = 100; f.Speed = speed; f.TurnSpeed = 45; f.BackFire = Obj("BackFire", go); f.SmokeObj = Obj("Smoke", go); });
